The building tile can only say whether the opened project has no typed elements and whether at least one of them can contain devices. A large structure with a single suitable element looks the same as a complete one. The tile model should also report how many typed elements the project holds at any depth, and how many of those can contain devices, both zero when no project is open. Running the finished check should also announce the empty state and both numbers as changed, since today only IsFinished is announced and bound views go stale. IsFinished and IsBuildingStructureEmpty must keep their present meaning.

The model answers two yes-or-no questions today. IsBuildingStructureEmpty says whether the project has any direct typed elements, and IsFinished says whether something in the tree has a subtype that can contain devices. The second answer comes from IsTypedElementInCollectionThatCanContainDevices, which tests one object and then calls itself on the children through Any. A bool is all that can come out of that shape. Once one suitable element is found the search ends, and nothing records how much of the structure was seen or how much of it is suitable.

There is a second gap in CheckIfFinished. It raises PropertyChanged for IsFinished and nothing else. IsBuildingStructureEmpty is computed from the project when it is read, so a bound view has no reason to read it again after the structure changes. Any number I add that is computed on read would have the same problem, so the notification belongs to this work and is not a separate matter.

The root of the first gap is that visiting the tree and judging an element are fused in one recursive method. Counting needs the same visit with a different ending. I could write a second recursive method that returns an int, but then the rule for which objects are visited and the conversion of Subtype would live in two places and could drift apart. I prefer to split the method: GetElementAndDescendants yields the object itself and then everything below it, and HasDeviceCapableSubtype judges a single element. Any and Count then do the rest.

IsFinished has to come out exactly as before, so the order matters. The present method tests an object's own subtype before it asks for the child collection, and goes depth-first. An iterator that yields the element first and fetches its typed elements only when asked for more keeps that order. Any still stops at the first match, so nothing beyond it is fetched or converted, just as now. A null project, or a child that is not an IDynamicModel, yields nothing, which matches the false it gives today.

For the counts I choose to compute on read instead of storing them in CheckIfFinished. Storing them would force every finished check to walk the entire tree and convert every Subtype, including the ones that are skipped today after a match. That costs more, and a subtype value that the converter rejects could make CheckIfFinished throw where it now returns normally. Computing on read follows what IsBuildingStructureEmpty already does and leaves that price with whoever asks for the number. Reading DeviceCapableElementCount can therefore still throw on such a value, which seems right to me, because a silently wrong count would be worse.

The project itself needs care. The present check also looks at the project's own Subtype, since the recursion starts there, and I keep that for IsFinished. The counts are about elements below the project, so GetTypedElementsBelowProject skips the first item of the walk. If a project ever carried a suitable subtype of its own, IsFinished would be true with DeviceCapableElementCount at zero. Projects probably have no such member, but I would rather keep the old answer than change it quietly.

Take a project without a Subtype that holds A and B, where A has one child A1 that can contain devices, B has children B1 and B2, and none of the others can. Under the present lines CheckIfFinished looks at the project, A and A1, sets IsFinished to true and announces that one property. Under the new lines it visits the same three objects and sets the same true. TypedElementCount then reads 5 and DeviceCapableElementCount reads 1, which shows that branch B has nothing suitable yet.

With no opened project, the present lines give false for IsFinished, and BuildingStructureEmpty returns true. Both stay that way. The walk over null is empty, skipping one item of an empty sequence is harmless, and both counts are 0.

One mismatch remains possible in theory. BuildingStructureEmpty counts any child in the collection, while the walk passes over children that are not IDynamicModel. A collection made only of such children would be non-empty with a TypedElementCount of 0. Typed elements are probably all dynamic models, so I leave the old test as it is and only route its collection access through the shared GetTypedElements.

Callers see three more PropertyChanged events for each finished check, raised after the one for IsFinished. A handler that filters on the property name is unaffected, while one that reacts to every event does more work. The container registers BuildingTileModel by its concrete type, and the constructor does not change, so that keeps working. The new properties sit on the class only; code that holds an IBuildingTileModel cannot name them until that interface gains them, which still has to be settled separately.

Tests should pin the five-element example with its counts of 5 and 1, the null project, and a suitable element nested beneath another suitable one, which must count as two. They should also check that the finished check asks for no child collection beyond the first match, and that one call raises the four property names with IsFinished first. A last case should give the project itself a suitable subtype and expect IsFinished to be true while the count stays at zero.

@@ -1,8 +1,9 @@
 /*
- * Reports two facts about the currently opened project: whether its building structure has no
- * typed elements, and whether any typed element in its tree has a subtype that can contain
- * devices. IsBuildingStructureEmpty is recomputed on each read. IsFinished changes only when
- * CheckIfFinished runs, which then raises PropertyChanged.
+ * Reports on the building structure of the currently opened project: whether it has no typed
+ * elements, how many it has at any depth, how many of those have a subtype that can contain
+ * devices, and whether any such subtype exists in the tree. Everything except IsFinished is
+ * recomputed on each read. IsFinished changes only when CheckIfFinished runs, which then raises
+ * PropertyChanged for all of these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// Stays false until CheckIfFinished is first called.
 		/// </summary>
 		public bool IsFinished { get; private set; }
+		/// <summary>
+		/// Number of typed elements below the opened project, at any depth.
+		/// </summary>
+		public int TypedElementCount { get { return GetTypedElementsBelowProject ().Count (); } }
+		/// <summary>
+		/// Number of typed elements below the opened project whose subtype can contain devices.
+		/// </summary>
+		public int DeviceCapableElementCount { get { return GetTypedElementsBelowProject ().Count (HasDeviceCapableSubtype); } }
 		public bool IsBuildingStructureEmpty
 		{
 			get
@@ -42,19 +51,45 @@
 		public void CheckIfFinished ()
 		{
 			var model = (IDynamicModel)this.projectProvider.GetCurrentOpenedProject();
-			// A null project yields false through the helper's null check.
-			this.IsFinished = IsTypedElementInCollectionThatCanContainDevices(model);
+			// A null project gives an empty walk and so false. Any stops at the first match.
+			this.IsFinished = GetElementAndDescendants (model).Any (HasDeviceCapableSubtype);
 			OnPropertyChanged (nameof(IsFinished));
+			// These are computed on read, so bindings have to be told to read them again.
+			OnPropertyChanged (nameof(IsBuildingStructureEmpty));
+			OnPropertyChanged (nameof(TypedElementCount));
+			OnPropertyChanged (nameof(DeviceCapableElementCount));
 		}
 
-		private static bool IsTypedElementInCollectionThatCanContainDevices (IServiceObject serviceObject)
+		private IEnumerable<IDynamicModel> GetTypedElementsBelowProject ()
+		{
+			var model = (IDynamicModel)this.projectProvider.GetCurrentOpenedProject();
+			// The walk starts with the project itself, which is not one of its typed elements.
+			return GetElementAndDescendants (model).Skip (1);
+		}
+
+		// Walks depth-first and lazily: children are fetched only after their parent was consumed.
+		private static IEnumerable<IDynamicModel> GetElementAndDescendants (IServiceObject serviceObject)
 		{
 			var dynamicModel = serviceObject as IDynamicModel;
 			if (dynamicModel == null)
 			{
-				return false;
+				yield break;
 			}
 
+			yield return dynamicModel;
+			foreach (var descendant in GetTypedElements (dynamicModel).SelectMany (GetElementAndDescendants))
+			{
+				yield return descendant;
+			}
+		}
+
+		private static IEnumerable<IServiceObject> GetTypedElements (IDynamicModel dynamicModel)
+		{
+			return (IEnumerable<IServiceObject>)((IParent)dynamicModel).GetChildCollection (QualifiedName.TypedElements);
+		}
+
+		private static bool HasDeviceCapableSubtype (IDynamicModel dynamicModel)
+		{
 			var subtypeIsTypedElementThatCanContainDevices = TypeDescriptor.GetConverter (typeof (TypedElementSubTypeEnum));
 
 			var typedElement = dynamicModel.GetMember ("Subtype");
@@ -63,15 +98,13 @@
 				//Convert to TypedSubtype with the converter
 				var typedSubtype = (TypedElementSubTypeEnum?)subtypeIsTypedElementThatCanContainDevices.ConvertFrom (typedElement);
 				// A missing subtype, a null conversion, or a subtype that cannot contain devices
-				// falls through to the children.
+				// falls through to false.
 				if (typedSubtype.HasValue && typedSubtype.Value.CanContainDevices ())
 				{
 					return true;
 				}
 			}
-			// Recurses depth-first through nested typed elements, and Any stops at the first match
-			// at any depth.
-			return ((IEnumerable<IServiceObject>)((IParent)dynamicModel).GetChildCollection (QualifiedName.TypedElements)).Any(IsTypedElementInCollectionThatCanContainDevices);
+			return false;
 		}
 
 		private bool BuildingStructureEmpty (IDynamicModel serviceObject)
@@ -81,7 +114,7 @@
 			if (dynamicModel == null)
 				return true;
 
-			return !((IEnumerable<IServiceObject>)((IParent)dynamicModel).GetChildCollection (QualifiedName.TypedElements)).Any ();
+			return !GetTypedElements (dynamicModel).Any ();
 		}
 
 		private void OnPropertyChanged (string propertyName)
